The EOP overlay factory places an element once, when it is created, and nothing more. Repositioning after a camera change has to be redone somewhere else, and that path cannot resize a sticker number's frame, which is sized from the projected bounds only at creation. Anchors on or behind the camera plane are still projected and placed at mirrored, meaningless canvas positions. The factory should offer a reposition call that reuses its own placement rules, keeps sticker frames matched to the current view, and hides elements whose anchor is not in front of the camera, both at creation and on reposition.

Today `Create` does three things in one pass. It picks a prefab and a world anchor by element type, fills the element's data, and converts the anchor to a canvas-centred local position. The conversion runs `eopCamera.WorldToViewportPoint` on the anchor. It then sets `localPosition` to the canvas size times the viewport x and y, minus half the canvas size. The struct it returns keeps that world anchor in `position`. Its doc comment says the anchor is "projected again through the EOP camera on every reposition". The factory itself has no way to do that second projection. Whoever repositions, probably `EopUILayerManager`, has to repeat the canvas-centring arithmetic and stay in step with it by hand.

The sticker number case shows the gap most clearly. Its frame size is the projected span of the group's bounds. It is computed from `viewportMin` and `viewportMax` and the canvas pixel size, and passed to `SetStickerFrameSize` once. After a zoom or pan the frame should grow or shrink with the bounds on screen. The returned struct keeps only the anchor, the game object and the type. Without the brick group, nothing that gets the struct can work out a new frame size. Even a careful repositioning loop elsewhere cannot keep sticker frames right.

There is a second problem in the projection itself. `WorldToViewportPoint` returns the depth from the camera in z. For a point behind the camera that depth is negative, and the x and y it returns are mirrored through the centre of the view. The present code ignores z completely. Take a camera at the origin looking along +z and a brick corner at (0, 0, -5). The projection yields a negative z and an x, y that lands somewhere on screen. The element is placed there as if the brick were visible. An anchor exactly on the camera plane (z of 0) has no meaningful projection either.

I want the placement rule to live in one place and be used by both creation and repositioning. I'll pull the final projection and centring into a private static helper that takes the game object, the world anchor, the camera and the canvas pixel rect. It returns whether it could place the element. If the projected depth is zero or less, it leaves the local position alone and returns false. Otherwise it sets the same `localPosition` expression as today and returns true. The comment about the 2D anchor being at the centre moves with that expression. The arithmetic does not change: a 2048 by 1536 canvas and a viewport point of (0.75, 0.25, 10) still give a local position of (512, -384), exactly as now.

The sticker frame sizing moves into a second private static helper. It takes the bounds, the camera and the canvas rect and returns the `Vector2`. The existing comments move with it, including the 204.8 by 307.2 worked example, which stays correct. The sticker case in `Create` then sets the frame size from that helper. It still calls `CalculateBounds` before `GetBounds` and still uses the bounds' centre as the anchor, so creation gives the same frame as before.

The public addition is `Reposition(EopUIElement, Camera, Canvas)`. It takes the struct by value. The struct's `gameObject` is a reference, and the stored anchor does not change when the camera moves, so nothing needs writing back. Reposition first places the element through the shared helper and sets the game object's active state from the result. Only if the element is visible and its type is `StickerNumber` does it resize the frame. That resize uses the `EopStickerNumber` component and the group's current `GetBounds()`. Resizing a hidden element would only feed mirrored numbers into the frame, so it is skipped. Reposition returns the visibility so a caller can count or log hidden elements if it wants to.

For the frame size, the struct gains a `brickGroup` field, which `Create` fills in its initializer. Adding a public field to the struct is compatible. Existing code that reads `position`, `gameObject` or `type` keeps getting the same values, and the layer manager's four calls to `Create` compile unchanged. I use `GetBounds()` rather than `CalculateBounds()` on reposition. A camera move does not change the world bounds, and `Create` already computed them for sticker groups. Calling `CalculateBounds` on every camera move would be wasted work, and it could change a cached value that other code relies on.

I considered having Reposition return a new struct and take the anchor again from the brick group. That would repeat the per-type anchor choice from the switch in a second place. The anchor choices are exactly what the struct's `position` already preserves. Keeping the stored anchor as the only source means the element cannot drift from where `Create` put it.

For creation, the only behavioural change is that an element whose anchor is not in front of the camera is deactivated, not placed at mirrored coordinates. I deliberately do not call `SetActive(true)` in `Create` when placement succeeds. A freshly instantiated element keeps whatever active state its prefab has, as today. In Reposition, setting the active state both ways is the whole point, because an element hidden behind the camera must reappear once the camera turns back. The doc comment will say that Reposition takes over the active state. If the layer manager also toggles visibility for other reasons, such as hiding a layer, that interaction still has to be checked before the manager switches to the new call.

The comment after the switch says an unknown type leaves `gameObject` null and the `GetComponent` call below throws. After the change the call below is the helper. With a null game object it either throws on `GetComponent` when the depth is positive, or on `SetActive` when it is not. The comment is reworded to say placing it throws, which stays true on both paths. I'm not adding an explicit exception for unknown types. That is a separate concern, and the current behaviour is a throw either way.

The header comment at the top of the file says the struct keeps the anchor so the layer manager can reposition. It should now say that the struct keeps the anchor and brick group for `Reposition`, and that elements whose anchor is not in front of the camera are hidden. Otherwise it would describe a workflow the file no longer intends.

Reposition does one guard: if the stored game object is null, it returns false. Unity's null comparison also catches a destroyed object. An element can outlive its game object when a layer is cleared, and a reposition pass over a stale list should not throw. This is specific to the new method, not a general hardening of the file.

A test should pin down several things. With an anchor in front of the camera, Create and Reposition give the same `localPosition` for the same camera, following the centring formula above. Moving the camera so the anchor ends up behind it makes Reposition return false and leaves the game object inactive. Moving the camera back makes it return true and reactivates the element. For a sticker group, zooming the camera in makes the frame size passed on reposition larger than the size set at creation. An anchor at exactly zero depth counts as hidden. Under the present code, the (0, 0, -5) example gets a visible element at mirrored coordinates. Under the new code the same element is created inactive and stays so until the camera faces it.

@@ -2,8 +2,9 @@
  * Instantiates the overlay elements of the EOP view under one parent and places them on the EOP
  * canvas. Create picks a prefab and a world anchor point from the brick group by element type,
  * fills the element's data, projects the anchor through the EOP camera to viewport coordinates,
- * and sets a canvas-centred local position. The returned struct keeps the world anchor so
- * EopUILayerManager can reposition the element when the camera changes.
+ * and sets a canvas-centred local position. The returned struct keeps the world anchor and the
+ * brick group so Reposition can move the element again, and resize sticker number frames, when
+ * the camera changes. Elements whose anchor is not in front of the camera are hidden.
  */
 using LEGO.DBIX.AlignmentElements;
 using LEGO.DBIX.ConflictingElements;
@@ -25,6 +26,11 @@
             public Vector3 position;
             public GameObject gameObject;
             public Type type;
+            /// <summary>
+            /// Brick group the element was created for; sticker number frames are resized from its
+            /// bounds on every reposition.
+            /// </summary>
+            public EopBrickGroup brickGroup;
         }
 
         [SerializeField]
@@ -46,7 +52,8 @@
         {
             EopUIElement uiElement = new EopUIElement
             {
-                type = elementType
+                type = elementType,
+                brickGroup = brickGroup
             };
             // Despite its name this holds a world point; it is converted to viewport space after
             // the switch.
@@ -81,27 +88,70 @@
                     brickGroup.CalculateBounds();
                     Bounds b = brickGroup.GetBounds();
                     viewportPoint = b.center;
-                    // Calculate the uiImage size in the UI canvas based on the EOP bounds
-                    Vector3 viewportMin = eopCamera.WorldToViewportPoint(b.min);
-                    Vector3 viewportMax = eopCamera.WorldToViewportPoint(b.max);
-                    // The frame covers the bounds' projected span: a 2048 by 1536 canvas with a
-                    // viewport span of 0.1 by 0.2 gives 204.8 by 307.2.
-                    Vector2 uiImageSize = new Vector2(eopCanvasRect.size.x * (viewportMax.x - viewportMin.x), eopCanvasRect.size.y * (viewportMax.y - viewportMin.y));
-                    eopStickerNumber.SetStickerFrameSize(uiImageSize);
+                    eopStickerNumber.SetStickerFrameSize(CalculateStickerFrameSize(b, eopCamera, eopCanvasRect));
                     eopStickerNumber.Brick = brickGroup;
                     break;
             }
 
-            // Each Type value has a case above; any other value leaves gameObject null, and the
-            // GetComponent call below throws.
-            Vector3 eopPosition = eopCamera.WorldToViewportPoint(viewportPoint);
-
-            // Position the created element for the EOP view position calculated above, taking into account the 2d uiImage anchor point is at the center
-            gameObject.GetComponent<RectTransform>().localPosition = new Vector3(eopCanvasRect.size.x * eopPosition.x - eopCanvasRect.size.x * 0.5f, eopCanvasRect.size.y * eopPosition.y - eopCanvasRect.size.y * 0.5f, 0);
+            // Each Type value has a case above; any other value leaves gameObject null, and placing
+            // it below throws.
+            if (!TryPlaceOnCanvas(gameObject, viewportPoint, eopCamera, eopCanvasRect))
+            {
+                gameObject.SetActive(false);
+            }
 
             uiElement.position = viewportPoint;
             uiElement.gameObject = gameObject;
             return uiElement;
+        }
+
+        /// <summary>
+        /// Projects the element's stored world anchor through the EOP camera again and moves it on
+        /// the EOP canvas. Sticker number frames are resized to the current projected bounds.
+        /// Takes over the element's active state: returns false and hides the element when its
+        /// anchor is not in front of the camera, otherwise shows it and returns true.
+        /// </summary>
+        public bool Reposition(EopUIElement uiElement, Camera eopCamera, Canvas eopCanvas)
+        {
+            if (uiElement.gameObject == null)
+            {
+                return false;
+            }
+
+            Rect eopCanvasRect = eopCanvas.pixelRect;
+            bool visible = TryPlaceOnCanvas(uiElement.gameObject, uiElement.position, eopCamera, eopCanvasRect);
+            uiElement.gameObject.SetActive(visible);
+            if (visible && uiElement.type == Type.StickerNumber)
+            {
+                EopStickerNumber eopStickerNumber = uiElement.gameObject.GetComponent<EopStickerNumber>();
+                eopStickerNumber.SetStickerFrameSize(CalculateStickerFrameSize(uiElement.brickGroup.GetBounds(), eopCamera, eopCanvasRect));
+            }
+            return visible;
+        }
+
+        private static bool TryPlaceOnCanvas(GameObject gameObject, Vector3 worldAnchor, Camera eopCamera, Rect eopCanvasRect)
+        {
+            Vector3 eopPosition = eopCamera.WorldToViewportPoint(worldAnchor);
+            // A depth of zero or less puts the anchor on or behind the camera plane, where the
+            // projected x and y are mirrored and meaningless for the overlay
+            if (eopPosition.z <= 0)
+            {
+                return false;
+            }
+
+            // Position the element for the EOP view position calculated above, taking into account the 2d uiImage anchor point is at the center
+            gameObject.GetComponent<RectTransform>().localPosition = new Vector3(eopCanvasRect.size.x * eopPosition.x - eopCanvasRect.size.x * 0.5f, eopCanvasRect.size.y * eopPosition.y - eopCanvasRect.size.y * 0.5f, 0);
+            return true;
+        }
+
+        private static Vector2 CalculateStickerFrameSize(Bounds bounds, Camera eopCamera, Rect eopCanvasRect)
+        {
+            // Calculate the uiImage size in the UI canvas based on the EOP bounds
+            Vector3 viewportMin = eopCamera.WorldToViewportPoint(bounds.min);
+            Vector3 viewportMax = eopCamera.WorldToViewportPoint(bounds.max);
+            // The frame covers the bounds' projected span: a 2048 by 1536 canvas with a
+            // viewport span of 0.1 by 0.2 gives 204.8 by 307.2.
+            return new Vector2(eopCanvasRect.size.x * (viewportMax.x - viewportMin.x), eopCanvasRect.size.y * (viewportMax.y - viewportMin.y));
         }
 
         public Rect GetBrickCountUiTextRect()
